An extent that runs out of room, or was never bounded, turns into a negative size through its own operations. Shrinking by more than is available leaves a negative width or height, rounding an infinite, NaN or very large dimension gives a meaningless, typically negative number, and converting any negative extent to a System.Windows.Size throws, even one that came from Size.Empty.

Shrinking a non-negative dimension should stop at zero. Rounding should still give whole numbers but leave infinite and NaN dimensions alone and keep large ones. An extent with a negative dimension should convert to Size.Empty. Ordinary sizes must behave as they do now.

Three operations on this struct share one weakness: none of them considers what a negative dimension means. The static Inflate adds twice the amount to each dimension and stores whatever comes out. Round pushes each dimension through an int. ToSize hands both dimensions straight to the System.Windows.Size constructor. Each is fine for ordinary sizes, but the first two can produce a negative dimension from an input that had none, and the third cannot cope with one.

The shrinking case is the easiest to reach. A negative amount is a legitimate argument: Grid takes a copy of its final size and inflates it by minus half of the border thickness in each direction to find the room inside the border. If the border is thicker than the cell, the result is negative. With a width of 4 and an amount of -3, the present line computes 4 + (-3 * 2) and stores -2. There is no such thing as a width of -2; the honest answer is that no room is left, which is 0.

That negative value does not stay harmless. Grid goes on to compute a vertical position from half of the bounds height minus half of the child's height. With a height of -2 and a child of height 0 that gives -1, so the child is placed outside its own cell by an amount that reflects only the overshoot. With the height held at 0 the position is 0. This is a visible difference for Grid in cramped layouts, and it is the one I want, so the task has to say plainly that shrinking stops at zero.

Rounding fails differently. The result of Math.Round is cast to int before it goes back into a double property. An int has no counterpart for infinity or NaN, nor for anything above 2147483647, and in an unchecked context the language leaves the outcome unspecified. On the usual desktop runtime it is typically -2147483648. So an extent of 3000000000.4 by 100 probably ends up with a width of -2147483648, although both of its dimensions were perfectly usable. Infinity, which layout code commonly uses to mean unbounded, suffers the same fate.

ToSize is where the damage surfaces. The System.Windows.Size constructor throws an ArgumentException when either argument is below zero. Size.Empty is a special value that holds negative infinity in both dimensions and cannot be built through that constructor. FromSize copies those two values faithfully, so FromSize(Size.Empty).ToSize() throws today: a value that came from the platform type cannot go back to it. That is a gap in the pair of conversions themselves, whatever Inflate and Round do.

For Inflate I put the arithmetic for one dimension into a small private helper and let the static method call it for width and for height. The rule is that a value of zero or more never drops below zero. Under it, 4 inflated by -3 gives 0, 10 inflated by -3 gives 4 as before, and 10 inflated by 3 still gives 16. Each dimension is treated separately, so an extent of 4 by 50 shrunk by 3 both ways becomes 0 by 44, and the height that still has room is not thrown away.

I considered clamping every result with Math.Max against zero, which is shorter, but it would do too much. A dimension that is already negative, above all the negative infinity carried over from Size.Empty, would turn into a plain 0 as soon as anyone inflates it, even by nothing. That would erase the distinction between an empty size and a real size of 0 by 0. Checking that the starting value is not negative keeps the present arithmetic for such inputs: -5 inflated by -1 still gives -7, and negative infinity stays where it is.

NaN and positive infinity need no branch of their own in that helper. Any comparison with NaN is false, so a NaN dimension falls through to the sum and remains NaN. Positive infinity shrunk by a finite amount is still positive infinity. Decorator and StackPanel inflate by half of the border thickness with a positive sign; for a non-negative size and a non-negative border that sum cannot fall below zero, so they get the same numbers as now.

For Round the obvious move is to drop the cast and keep the output of Math.Round. That would also let decimals survive, so 2.6 rounded to one decimal would become 2.6 instead of 2. The summary says the results are stored as whole numbers, and a caller may depend on that, so I do not want to alter it in passing. Math.Truncate does what the cast does for every value that fits, without the detour through int. It passes NaN and both infinities through, and 3000000000.4 becomes 3000000000.

The cast has one side effect worth preserving. Rounding -0.3 gives negative zero as a double, and the int conversion turns that into an ordinary 0. Math.Truncate keeps the sign, and a negative zero can print as "-0" on newer runtimes. The rounding helper therefore returns a plain 0 whenever the whole number compares equal to zero. The existing comment also claims that decimals above 0 has no effect, which is not quite right: 2.6 becomes 3 with no decimals but 2 with one. I reword it, since it describes the lines being replaced anyway.

In ToSize I return Size.Empty when either dimension is negative. The alternative is to raise each negative dimension to zero, but then the round trip from Size.Empty would end at a size of 0 by 0, which the platform treats as a different value. A half-negative extent such as -2 by 50 also becomes Size.Empty; the height is lost, yet today that call only throws, so no successful result changes. Zero, NaN and positive infinity are accepted by the constructor and keep going through it.

FromSize needs no change in behaviour. Its result for Size.Empty is already the one that lets the way back work, so I only document it there and state why negative infinity is kept rather than normalised. The constructor is likewise left permissive: its comment says that every value is accepted, and rejecting negatives at that point would make FromSize itself fail. That comment also says only IsEmpty reports such values, which stops being true once ToSize reacts to negative ones, so it has to be corrected.

No signature changes. The instance Inflate must show the same floor, so I check that it hands over to the static overload and describe the rule in its documentation too. What a caller can notice is limited to three things: a shrunken dimension that stops at zero, a rounded dimension that is no longer mangled, and a Size.Empty where there was an exception. Code that catches that ArgumentException on purpose is unlikely, but it is worth a quick search.

Tests should pin the boundaries more than the middle. For Inflate: 4 by -3 gives 0, 6 by -3 gives exactly 0, 10 by -3 gives 4, and a dimension of negative infinity is untouched. For Round: 2.5 gives 2 with ToEven, 2.6 at one decimal gives 2, 3000000000.4 gives 3000000000, and infinity and NaN come back as they went in. For the conversions: Size.Empty survives the round trip, -2 by 50 gives Size.Empty, and 0 by 0 gives a real size of 0 by 0.

@@ -21,8 +21,8 @@
         /// <param name="height">The height of the extent.</param>
         public Extent(double width, double height)
         {
-            // No check is made here; zero, negative, NaN or infinite values are accepted and only
-            // IsEmpty reports them.
+            // No check is made here; zero, negative, NaN or infinite values are accepted. IsEmpty
+            // reports all of them, and ToSize maps negative ones to Size.Empty.
             Width = width;
             Height = height;
         }
@@ -30,9 +30,22 @@
         /// <summary>
         /// Returns a <c>System.Windows.Size</c> instance that represents these dimensions
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// <c>System.Windows.Size</c> can not hold a negative width or height, except in its own
+        /// <c>Empty</c> value, whose two dimensions are negative infinity.
+        /// </remarks>
+        /// <returns>
+        /// The matching size, or <c>System.Windows.Size.Empty</c> if either dimension is negative.
+        /// </returns>
         public System.Windows.Size ToSize()
         {
+            // The Size constructor throws an ArgumentException for a negative argument. Zero, NaN
+            // and positive infinity are accepted by it and are passed on as they are.
+            if (Width < 0d || Height < 0d)
+            {
+                return System.Windows.Size.Empty;
+            }
+
             return new System.Windows.Size(Width, Height);
         }
 
@@ -40,9 +53,14 @@
         /// Constructs an <see cref="Extent"/> instance given a <c>System.Windows.Size</c> instance
         /// </summary>
         /// <param name="size">the <c>System.Windows.Size</c> instance used to construct the result.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The matching extent. <c>System.Windows.Size.Empty</c> gives an extent that reports
+        /// <see cref="IsEmpty"/> and that <see cref="ToSize"/> turns back into the same value.
+        /// </returns>
         public static Extent FromSize(System.Windows.Size size)
         {
+            // Size.Empty carries negative infinity in both dimensions. They are kept rather than
+            // replaced by zero, so that it stays distinct from a real size of 0 by 0.
             return new Extent(size.Width, size.Height);
         }
 
@@ -125,9 +143,16 @@
         /// <summary>
         /// Inflates this extent by a specified horizontal and vertical amount.
         /// </summary>
-        /// <param name="width">The amount to inflate this extent horizontally.</param>
-        /// <param name="height">The amount to inflate this extent vertically.</param>
-        /// <returns>The inflated extent.</returns>
+        /// <param name="width">
+        /// The amount to inflate this extent horizontally; a negative amount shrinks it.
+        /// </param>
+        /// <param name="height">
+        /// The amount to inflate this extent vertically; a negative amount shrinks it.
+        /// </param>
+        /// <returns>
+        /// The inflated extent. Shrinking never takes a dimension from zero or above to below
+        /// zero.
+        /// </returns>
         public Extent Inflate(double width, double height)
         {
             // Changes this value in place and also returns it; on a copy held in a readonly field
@@ -140,13 +165,39 @@
         /// Inflates the specified extent by a specified horizontal and vertical amount.
         /// </summary>
         /// <param name="extent">The extent to inflate. This is an in-out parameter.</param>
-        /// <param name="width">The amount to inflate the extent horizontally.</param>
-        /// <param name="height">The amount to inflate the extent vertically.</param>
+        /// <param name="width">
+        /// The amount to inflate the extent horizontally; a negative amount shrinks it.
+        /// </param>
+        /// <param name="height">
+        /// The amount to inflate the extent vertically; a negative amount shrinks it.
+        /// </param>
+        /// <remarks>
+        /// Shrinking never takes a dimension from zero or above to below zero.
+        /// </remarks>
         public static void Inflate(ref Extent extent, double width, double height)
         {
             // The amount is added on both sides. Example: width 10 inflated by 3 becomes 16.
-            extent.Width += width * 2d;
-            extent.Height += height * 2d;
+            extent.Width = InflateDimension(extent.Width, width);
+            extent.Height = InflateDimension(extent.Height, height);
+        }
+
+        /// <summary>
+        /// Inflates a single dimension by an amount that applies to both of its sides.
+        /// </summary>
+        /// <param name="value">The current width or height.</param>
+        /// <param name="amount">The amount to add on each side; negative to shrink.</param>
+        /// <returns>The inflated width or height.</returns>
+        private static double InflateDimension(double value, double amount)
+        {
+            double inflated = value + amount * 2d;
+
+            // Shrinking by more than there is stops at zero. Example: 4 inflated by -3 becomes 0.
+            // A value that is already negative, such as those of Size.Empty, is only added to.
+            if (value >= 0d && inflated < 0d)
+            {
+                return 0d;
+            }
+            return inflated;
         }
 
         /// <summary>
@@ -167,7 +218,8 @@
 
         /// <summary>
         /// Rounds this extent to the specified number of decimals with the specified
-        /// rounding mode and stores the results as whole numbers.
+        /// rounding mode and stores the results as whole numbers. NaN and infinite
+        /// dimensions are left as they are.
         /// </summary>
         /// <param name="decimals">The number of decimals to round to; 0 by default.</param>
         /// <param name="mode">The rounding mode to use; ToEven by default.</param>
@@ -175,10 +227,27 @@
             int decimals = 0,
             MidpointRounding mode = MidpointRounding.ToEven)
         {
-            // The cast to int drops any decimals kept by Math.Round, so decimals above 0 has no
-            // effect. Example: 2.5 becomes 2 with ToEven.
-            Width = (int)Math.Round(Width, decimals, mode);
-            Height = (int)Math.Round(Height, decimals, mode);
+            // Any decimals kept by Math.Round are cut off afterwards. Example: 2.5 becomes 2 with
+            // ToEven, and 2.6 rounded to one decimal becomes 2 as well.
+            Width = RoundDimension(Width, decimals, mode);
+            Height = RoundDimension(Height, decimals, mode);
+        }
+
+        /// <summary>
+        /// Rounds a single dimension and cuts off the decimals that remain.
+        /// </summary>
+        /// <param name="value">The current width or height.</param>
+        /// <param name="decimals">The number of decimals to round to.</param>
+        /// <param name="mode">The rounding mode to use.</param>
+        /// <returns>A whole number, or the value itself if it is NaN or infinite.</returns>
+        private static double RoundDimension(double value, int decimals, MidpointRounding mode)
+        {
+            // Stays a double throughout: NaN, infinity and values above int.MaxValue have no int
+            // counterpart, and a cast would turn them into an unspecified number.
+            double whole = Math.Truncate(Math.Round(value, decimals, mode));
+
+            // Keeps a value such as -0.3 from ending up as negative zero.
+            return whole == 0d ? 0d : whole;
         }
 
         /// <summary>
